An agent crossing an off-mesh link always moves and turns at its ordinary walking speeds, so climbing a ladder, vaulting a gap and strolling over a bridge all take the same pace. The only way around this is to overwrite the agent's own speed settings for the crossing and put them back afterwards, which is easy to get wrong. Let callers choose the move speed and turn speed for a link crossing, and for the turn-then-move step it relies on, without touching the agent's settings. Existing calls must behave exactly as they do now.

FollowLink takes only the agent and updateRotation. It works out its frame step as agent.speed times Time.deltaTime, and it hands the movement to RotateAndMoveTowards, which reads agent.speed again for Vector3.MoveTowards and calls the RotateTowards form that takes only a target. That form passes agent.angularSpeed along. So every speed in a link crossing comes from the component, and nothing in the call lets a caller say that this particular crossing should be slower or faster.

That is awkward because agent.speed is also what the NavMeshAgent uses for ordinary steering. A caller who wants a slow climb has to lower it before the crossing, keep it lowered over many frames, and restore it on every way out, including the crossing being interrupted. If one path forgets, the agent walks at climbing speed from then on. The pace of a link belongs to the crossing, so it should be passed with the crossing.

The pattern for this already exists next door: RotateTowards has a form with an explicit angularSpeed, and the shorter form simply forwards agent.angularSpeed to it. I follow the same shape. RotateAndMoveTowards and FollowLink each get a longer form taking moveSpeed and angularSpeed, both as per-second rates, and the short forms forward agent.speed and agent.angularSpeed. The logic lives once, in the longer form, so the two cannot drift apart.

I considered a single multiplier instead. It would be shorter to pass, but it ties turning to moving, and a slow climb does not imply a slow turn onto the ladder. It would also differ from the absolute rate that RotateTowards already accepts. Optional parameters do not fit well either: the natural default is the agent's own speed, which is not a constant, so I would need a sentinel or nullable value. They would also alter the existing signatures, whereas separate forms leave them alone for whatever callers the rest of the program probably has.

The part that is easy to miss is the completion test in FollowLink. It finishes the link when the remaining distance is under one frame's step, and that step is computed separately from the movement. If I passed a custom speed to the movement but left the tolerance on agent.speed, a slow crossing would finish too early. With agent.speed 4, a requested speed of 1 and a deltaTime of 0.02, the agent moves 0.02 units a frame but the link would complete inside 0.08 units, several frames short of the end. Both have to use the same moveSpeed. The local that holds the step is currently called moveSpeed although it is a distance, so I rename it to moveStep, which also frees the name for the parameter.

As a worked case, take an agent with speed 4 already facing the end of a link 2 units away, at a steady deltaTime of 0.02. Under the present lines each frame covers 0.08 units, so the crossing takes about 25 frames, or half a second, whatever the link represents. With the longer form and a moveSpeed of 1, each frame covers 0.02 units, so it takes about 100 frames, or two seconds, and agent.speed still reads 4 throughout. The short form still computes 0.08 and still finishes in about 25 frames.

Turning behaves the same way. RotateAndMoveTowards holds movement until RotateTowards returns less than 0.05 degrees, unless updateRotation is false. With the longer form that wait is governed by the angularSpeed argument, so a caller can snap round quickly and then climb slowly. When updateRotation is false the condition short-circuits before RotateTowards runs, so angularSpeed has no effect, and I say so in the summary.

Zero speeds deserve a word. A moveSpeed of 0 gives a step of 0, so the agent does not advance and the strict less-than comparison can never pass on distance alone; the crossing simply pauses until a later frame passes a positive value. An angularSpeed of 0 with updateRotation true likewise holds an agent that is not yet facing the target. The component's own speeds give the same result today when set to 0, so I document this and do not clamp. Negative values make no sense here, since MoveTowards would push the agent away, and the summary asks for positive speeds.

The comment at the top of the file says the frame steps scale the agent's speeds by Time.deltaTime. That becomes only half true, so I reword it to cover speeds supplied by the caller. The comment on the completion tolerance keeps its example, since 4 times 0.02 is still 0.08, but it should also say that the tolerance follows the speed actually used for the crossing.

A test should pin down three things. The short forms should move an agent by the same amount per frame as the longer forms given agent.speed and agent.angularSpeed. A crossing with a moveSpeed well below agent.speed should not complete while the remaining distance is between the two step sizes, which guards the tolerance. And agent.speed and agent.angularSpeed should be unchanged after a crossing with custom values. These need a play-mode scene with a baked mesh and a link, because the agent must really be on an off-mesh link for FollowLink to get past its first check.

@@ -1,8 +1,9 @@
 /*
  * Adds NavMeshAgent helpers that read navigation areas, turn and step the agent each frame,
- * traverse off-mesh links, cast line-of-sight rays and test arrival. The frame steps scale the
- * agent's speeds by Time.deltaTime. FollowLink builds on RotateAndMoveTowards, which builds on
- * RotateTowards. LineOfSightCast and HasLineOfSight share one static hit buffer.
+ * traverse off-mesh links, cast line-of-sight rays and test arrival. The frame steps scale speeds
+ * by Time.deltaTime: the agent's own speed and angularSpeed, or the ones a caller passes in.
+ * FollowLink builds on RotateAndMoveTowards, which builds on RotateTowards. LineOfSightCast and
+ * HasLineOfSight share one static hit buffer.
  */
 using System;
 using UnityEngine;
@@ -83,13 +84,28 @@
 
     public static bool RotateAndMoveTowards(this NavMeshAgent agent, Vector3 target, bool updateRotation)
     {
+        return RotateAndMoveTowards(agent, target, updateRotation, agent.speed, agent.angularSpeed);
+    }
+
+    /// <summary>
+    /// Turns the agent towards the target and then moves it there, at the given speeds instead of
+    /// the agent's own, which are left unchanged.
+    /// </summary>
+    /// <param name="agent">The agent to turn and move.</param>
+    /// <param name="target">The position to reach.</param>
+    /// <param name="updateRotation">Whether the agent must face the target before it moves.</param>
+    /// <param name="moveSpeed">Units per second, expected to be positive; 0 holds the agent in place.</param>
+    /// <param name="angularSpeed">Degrees per second, expected to be positive; unused when updateRotation is false.</param>
+    /// <returns>True once the agent is at the target.</returns>
+    public static bool RotateAndMoveTowards(this NavMeshAgent agent, Vector3 target, bool updateRotation, float moveSpeed, float angularSpeed)
+    {
         if (agent.nextPosition != target)
         {
             // Movement waits until the agent faces within 0.05 degrees of the target, unless
             // rotation updates are off; true means nextPosition now equals the target exactly.
-            if (!updateRotation || agent.RotateTowards(target) < 0.05f)
+            if (!updateRotation || agent.RotateTowards(target, angularSpeed) < 0.05f)
             {
-                return (agent.nextPosition = Vector3.MoveTowards(agent.nextPosition, target, agent.speed * Time.deltaTime)) == target;
+                return (agent.nextPosition = Vector3.MoveTowards(agent.nextPosition, target, moveSpeed * Time.deltaTime)) == target;
             }
             
             return false;
@@ -100,6 +116,21 @@
 
     public static bool FollowLink(this NavMeshAgent agent, bool updateRotation)
     {
+        return FollowLink(agent, updateRotation, agent.speed, agent.angularSpeed);
+    }
+
+    /// <summary>
+    /// Traverses the current off-mesh link at the given speeds instead of the agent's own, which
+    /// are left unchanged, e.g. to climb a ladder more slowly than the agent walks. Call it every
+    /// frame; the speeds may differ from one frame to the next.
+    /// </summary>
+    /// <param name="agent">The agent to move along its link.</param>
+    /// <param name="updateRotation">Whether the agent must face the link's end before it moves.</param>
+    /// <param name="moveSpeed">Units per second, expected to be positive; 0 pauses the traversal.</param>
+    /// <param name="angularSpeed">Degrees per second, expected to be positive; unused when updateRotation is false.</param>
+    /// <returns>True once the agent has no link left to traverse.</returns>
+    public static bool FollowLink(this NavMeshAgent agent, bool updateRotation, float moveSpeed, float angularSpeed)
+    {
         if (!agent.isOnOffMeshLink)
         {
             return true;
@@ -113,11 +144,12 @@
             return true;
         }
 
-        var moveSpeed = agent.speed * Time.deltaTime;
+        var moveStep = moveSpeed * Time.deltaTime;
         var moveTarget = agent.currentOffMeshLinkData.endPos + (Vector3.up * agent.baseOffset);
         // The link also completes when within one frame's step of its end, e.g. speed 4 and
-        // deltaTime 0.02 give 0.08 units, so small float gaps cannot stall it.
-        if (agent.RotateAndMoveTowards(moveTarget, updateRotation) || (agent.nextPosition - moveTarget).sqrMagnitude < (moveSpeed * moveSpeed))
+        // deltaTime 0.02 give 0.08 units, so small float gaps cannot stall it. The step uses the
+        // same moveSpeed as the movement, so a slow traversal is not cut short.
+        if (agent.RotateAndMoveTowards(moveTarget, updateRotation, moveSpeed, angularSpeed) || (agent.nextPosition - moveTarget).sqrMagnitude < (moveStep * moveStep))
         {
             agent.CompleteOffMeshLink();
 
